The camera is meant to keep the same horizontal field of view on every screen, but the vertical angle it sets is not right. It scales the angle linearly with the aspect ratio. Angles do not scale that way, so the horizontal view drifts from `horizontalFOV`. The drift is small on 16:9 at low angles and large on tall or portrait screens. The value is also only set once at startup, so resizing the window or rotating the device leaves the wrong framing. The camera should honour `horizontalFOV` exactly at any aspect ratio and after screen size changes.

In `Start`, the camera divides `horizontalFOV` by `Screen.width` and multiplies by `Screen.height`. It then writes the result into `fieldOfView` on every child camera. Unity's `fieldOfView` is the vertical angle. The comment justifies this with 35 / 1920 * 1080 ≈ 19.7. That treats the angle as if it scaled with the screen dimension. It does not. What scales with the dimension is the tangent of the half angle, because the image plane is flat. The correct relation is tan(v/2) = tan(h/2) · height / width. The linear version is only a good approximation for small angles or near a square aspect.

Some numbers show the error. At the default 35 degrees on 1920x1080, the present code gives 19.6875 degrees vertical. The tangent relation gives about 20.11. That is close, which is probably why nobody has noticed. The game scene sets `horizontalFOV` to 60 on the main camera, and there the gap grows. The present code gives 33.75 degrees vertical, while the correct value is about 35.97. The camera therefore shows noticeably less horizontally than the 60 degrees asked for.

Portrait is the worst case. With 60 on 1080x1920, the linear formula gives about 106.7 degrees vertical, and the correct value is about 91.5. The old setting makes the horizontal view much wider than 60. So the one promise the property makes, a fixed horizontal angle, is broken in both directions depending on aspect.

The second half of the problem is timing. The conversion runs only in `Start`. A windowed build that is resized, or a device that rotates, keeps the vertical angle fitted to the first resolution. That is exactly the case the fixed horizontal FOV exists to handle, so it has to be refitted when the screen size changes.

I will move the conversion into its own private method that the camera calls from `Start` and again from `Update` when the size differs from the last one it fitted. The method records `Screen.width` and `Screen.height` into two new int fields. It then converts half of `horizontalFOV` to radians and multiplies its tangent by height over width. It takes twice the arctangent back in degrees and assigns that to every camera from `GetComponentsInChildren<Camera>()`, just as the loop does today. `Mathf.Tan`, `Mathf.Atan`, `Mathf.Deg2Rad` and `Mathf.Rad2Deg` are all plain UnityEngine, which the file already imports.

There are other ways to do this. Unity has a helper for converting between horizontal and vertical angles, but the file uses none of it, and the formula is short enough to read at a glance. Another option is to assign the camera's aspect and let Unity derive the horizontal view. That does not help, because Unity always holds the vertical angle fixed and lets the horizontal one follow the aspect. Keeping the horizontal angle fixed is exactly the job this code takes on.

For the refit, I compare the two cached dimensions each frame rather than recomputing unconditionally. `GetComponentsInChildren` allocates an array, and the mode logic in `Update` already uses the same "act once on change" pattern with `currentMode` and `lastMode`. The size check sits before that mode logic and does not touch it. The tank tilt, the return to `startPos`, the damage shake and the death fall stay as they are, since none of them reads `fieldOfView`.

There are a few edge cases. A zero width or height, which can occur briefly while a window is minimised, would divide by zero or produce a degenerate angle. So the method records the dimensions first and returns without touching the cameras when either is not positive. Because the zero size is recorded, it does not retry every frame, but the first real size afterwards differs and triggers a refit. Changing `horizontalFOV` at runtime is not picked up until the next size change. The game scene sets it to 60 right after adding the component, which is before `Start` runs, so that caller still gets its value applied at startup, now correctly. Integer-to-float conversion of height over width needs an explicit cast, or the ratio truncates to 0 on landscape screens.

The header comment says the field of view is fixed "at start", and the comment in `Start` quotes the linear formula as the intended result. Both become false, so I will reword the header to say the view is refitted when the screen size changes. The old formula comment goes away along with the loop it described. A comment on the new method will state the tangent relation so the next reader does not simplify it back to a ratio.

A test should pin down the conversion directly. Horizontal 90 on a 1:1 aspect must give vertical 90, which the old formula also satisfies, so it guards against regressions only. Horizontal 60 at 1920x1080 must give about 35.97 rather than 33.75. Horizontal 60 at 1080x1920 must give about 91.5 rather than 106.7. For resizing, a test should change the reported screen size between frames and check that `fieldOfView` changes on the next `Update`, then stays put while the size does not change.

@@ -1,7 +1,8 @@
 /*
- * Drives the camera's reactions to game messages: a fixed horizontal field of view at start, a
- * tilt in tank mode and a return when it ends, a shake and push on player damage, and a fall to
- * the ground on death. Message handlers only record the mode, and Update acts on a change once by
+ * Drives the camera's reactions to game messages: a fixed horizontal field of view, refitted when
+ * the screen size changes, a tilt in tank mode and a return when it ends, a shake and push on
+ * player damage, and a fall to the ground on death. Message handlers only record the mode, and
+ * Update acts on a change once by
  * comparing it with the last seen mode.
  */
 using UnityEngine;
@@ -21,15 +22,15 @@
 	Mode currentMode;
 	Mode lastMode;
 
+	// Screen size the field of view was last fitted to
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 
 	// Use this for initialization
 	void Start () {
-		// Keeps horizontal FOV fixed across screens: 35 on a 1920x1080 screen gives 35 / 1920 *
-		// 1080, about 19.7 degrees vertical.
-		float horizontalRatio = horizontalFOV / Screen.width;
-		Camera[] cams = GetComponentsInChildren<Camera>();
-		foreach(Camera c in cams)
-			c.fieldOfView = horizontalRatio * Screen.height;
+		// Keeps horizontal FOV fixed across screens
+		ApplyHorizontalFOV();
 
 		MessagePasser.subscribe("player-death", onDeath);
 		MessagePasser.subscribe("player-damage-reaction", OnDamage);
@@ -41,6 +42,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A window resize or device rotation changes the aspect, so refit the field of view
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyHorizontalFOV();
+
 		// Camera mode changes
 		if(currentMode != lastMode) {
 			// If we switch back to standard mode, revert back to the original position and rotation
@@ -111,4 +116,23 @@
 	void OnTankModeEnd(string message, Hashtable args) {
 		currentMode = Mode.Standard;
 	}
+
+	// Sets every child camera's vertical field of view so that the horizontal field of view equals
+	// horizontalFOV on the current screen. The angles relate through the tangents of their halves,
+	// not linearly: tan(vertical / 2) = tan(horizontal / 2) * height / width. 35 on a 1920x1080
+	// screen gives about 20.1 degrees vertical.
+	void ApplyHorizontalFOV() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if(lastScreenWidth <= 0 || lastScreenHeight <= 0)
+			return;
+
+		float halfHorizontal = horizontalFOV * 0.5f * Mathf.Deg2Rad;
+		float heightOverWidth = (float)lastScreenHeight / lastScreenWidth;
+		float verticalFOV = 2f * Mathf.Atan(Mathf.Tan(halfHorizontal) * heightOverWidth) * Mathf.Rad2Deg;
+
+		Camera[] cams = GetComponentsInChildren<Camera>();
+		foreach(Camera c in cams)
+			c.fieldOfView = verticalFOV;
+	}
 }
